The match keeps a list of player ids, and NumberOfUsers reports its size. The list accepts the same id more than once, so a player who joins twice is counted twice. Subclasses need one shared way to record and drop ids so that each user counts only once.

Every constructor starts `players` as an empty `List<Guid>`, and NumberOfUsers simply returns `players.Count`. The field's own comment admits that a duplicate id counts twice. Today each subclass must remember to call Contains before Add in its JoinMatch override. If one forgets, or a repeated join message arrives, NumberOfUsers overstates the number of users. Nothing in the base class helps with this, even though the base owns both the list and the property derived from it.

I want two protected helpers on the base class that work on this list. AddPlayerId adds an id only if it is not already present and reports whether it added it. RemovePlayerId wraps `List.Remove` and reports whether the id was there. I considered swapping the list for a HashSet, but `players` is a protected field that subclasses probably index or enumerate as a list. Changing its type could break them, so the list stays and the helpers sit on top of it. Returning bool lets a JoinMatch override decide whether to raise PlayerJoinedMatch at all, for example only on a real first join. I keep the helpers protected rather than public because membership changes belong to the game actions, which are the subclass's job.

Take the same Guid joined twice. With a plain `players.Add`, NumberOfUsers becomes 2. With AddPlayerId, the first call returns true, the second returns false, and NumberOfUsers stays 1. Removing an id that was never added returns false and leaves the count unchanged. Removing it after a single add returns true and brings the count back to 0. The helpers take no lock, so concurrent joins are still the subclass's concern, just as they are today.

Direct access to `players` keeps working, so existing subclasses still compile and behave as before. The field comment needs updating so it points to the helpers while still warning that a direct Add does not check for duplicates. A test should pin down the double add, removal of an absent id, and NumberOfUsers after each step.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Player ids start as an empty list in every constructor. NumberOfUsers reads this list's
         /// Count, so adding or removing a Guid here is what changes that property. List&lt;Guid&gt;
-        /// does not reject duplicates, so an id added twice counts twice.
+        /// does not reject duplicates, so a direct Add of an id already present counts twice;
+        /// AddPlayerId and RemovePlayerId keep each id in the list at most once.
         /// </summary>
         protected List<Guid> players;
         protected int numOfUsers;
@@ -226,6 +227,30 @@
         }
         #endregion
 
+        #region player ids
+        /// <summary>
+        /// Adds playerId to the id list unless it is already there. Returns false for a repeated
+        /// id, so NumberOfUsers counts each user only once.
+        /// </summary>
+        protected bool AddPlayerId(Guid playerId)
+        {
+            if (this.players.Contains(playerId))
+            {
+                return false;
+            }
+            this.players.Add(playerId);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes playerId from the id list. Returns false when the id was not present.
+        /// </summary>
+        protected bool RemovePlayerId(Guid playerId)
+        {
+            return this.players.Remove(playerId);
+        }
+        #endregion
+
         #region abstract methods
         /// <summary>
         /// Lifecycle hooks for subclasses to prepare and release their own match state. This class
